When hex text cannot be converted, the error is only the parser's generic one. It does not say which text was bad or, for a list of values, which value failed. Two other conversions lose input silently: an odd trailing hex digit is dropped, and a bit string of the wrong length becomes 0.

Failures should name the offending text and its place in the input, readable even when the text is long or holds unprintable characters. The silent cases should leave a trace warning. Return values and exception types must stay as they are, because callers rely on them.

The hex conversions here all end in byte.Parse or int.Parse, and neither is told anything about where its text came from. ToByte(string) uppercases the text, strips an optional prefix and returns byte.Parse directly. ToInt(string) does the same with int.Parse. When the text is bad, the caller gets whatever the parser says, typically that the input string was not in a correct format. On older frameworks that message does not even repeat the text.

It gets worse one level up. The two ToBytes overloads that split text into several values call ToByte(string) in a loop, so one bad value out of many surfaces as that same bare message. The wave file code feeds lines of text through ToByte and ToBytes(line, false), so a damaged line in such a file gives an exception with nothing in it to search for. That is the main gap I want to close.

The second gap is input that disappears without any failure. In the branch without prefixes, the number of pairs is value.Length / 2, so "A1B2C" yields 0xA1 and 0xB2 and the C is simply gone; the comment there says as much. In ToByte(string, int) a string whose length differs from len returns 0, which is indistinguishable from a legitimate string of zeros.

These two gaps call for different treatment. A parse failure already throws, so the exception is the right carrier and only needs a better message. The silent cases return a value today, and callers may depend on that, so throwing there would be a behaviour change nobody asked for. A trace warning reports the loss and leaves the result alone. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import, so no logger has to be threaded through a static class.

For the exceptions I keep the types exactly. Bad digits give a FormatException and an oversized value gives an OverflowException, and each is rethrown as its own type with the original as the inner exception. A single catch that wraps everything in one type would be shorter, but any caller that catches FormatException or OverflowException would stop working. Catching only these two also means a null argument still fails at ToUpper just as it does now.

The message quotes the text as the method received it, before uppercasing and prefix removal, so I hold on to it in a local first. That matters because the prefix itself is sometimes the mistake. If someone passes "0x12" to ToBytes with has0X false, the first pair is "0X", which strips down to an empty string, and the parser complains about nothing at all. Under the new lines the message is: Value 1 of 2 in "0x12": "0X" is not valid hex text for a byte (00 to FF). The cause is obvious at a glance.

The list case has a similar trap. With has0X true, "0x12, 0x3F" has each "0X" replaced by a comma and is then split on commas, which leaves the tokens "12", a single space and "3F". The space survives RemoveEmptyEntries, is trimmed to an empty string and fails to parse. Today that is a bare format error on text that looks perfectly reasonable. The new message says that value 2 of 3 in "0x12, 0x3F" is "", which points at the space between the comma and the prefix. I leave the outcome as it is, since accepting that form would be a different change.

The position belongs in one private helper, ToByteAt, shared by all three loops, rather than in a catch block in each loop. It calls ToByte(string) and, on failure, puts the value's 1-based number, the count and the quoted source text in front of the message it caught. It takes the number, count and source as plain arguments instead of a ready-made description, so no string is built for values that parse. That is worth the care because a line of sample data can hold many values.

The loops also need the text from before they rewrite it. In the has0X overload, value is uppercased and later has its prefixes turned into commas, so I keep the trimmed text in source and derive value from it. In the separator overload the same local is taken just before the replacement. With a space as separator, "12 100 3F" currently ends in a plain overflow error; it will say that value 2 of 3 in "12 100 3F" is the problem and that "100" is too large for a byte (00 to FF).

Quoting needs some restraint. A whole line of hex in a message is unreadable, so QuoteText shows at most 40 characters and then gives the full length. The failing value is quoted separately, so a fault beyond the fortieth character still shows up along with its number. Characters outside printable ASCII come out as \u codes, because a tab, a null or a full-width digit would otherwise be invisible or look like a valid digit. It also accepts null and writes the word null, since ToByte(string, int) tolerates a null string.

In ToByte(string, int) I compare the actual length with len after the cap at 8 and warn only when they differ. An empty string with a len of 0 reaches the same return but is no mismatch, so it stays quiet. A ten-character string with a len of 10 does warn, because the cap turns the requirement into 8, and the warning reports 10 characters where 8 are needed. The result is still 0 in every one of these cases.

The odd-digit warning sits right after the pair count is computed and names the dropped character. A lone "A" gives no pairs, so the caller gets an empty array as before, now with a warning explaining it. If the text is both odd and malformed, the warning is written first and the exception follows. Text of even length writes nothing.

Two effects are visible to callers. Exception messages now have fixed English wording in place of the framework's, which may be localised, though the framework's text remains reachable through the inner exceptions. Trace output appears only in builds that define TRACE, which is probably the case here since it is the usual project default, but that should be checked. ToInt(string) gets the same message treatment, and its handling of eight digits with the top bit set is unaffected, so "FFFFFFFF" is still -1.

Tests should pin the type as well as the content: "G1" gives a FormatException whose message contains the text, "100" gives an OverflowException, and both carry an inner exception. For lists, the number and count should be checked for a bad value in the middle, with prefixes, with pairs and with a separator. With a listener attached, "A1B2C" should yield the same two bytes and exactly one warning, and "A1B2" none. A text longer than 40 characters and one containing a tab cover the quoting.

@@ -6,10 +6,13 @@
  * result when the high byte must come first. The helpers build on one another: left shifts keep
  * their low byte through ToBytes(int), bit strings are parsed eight characters at a time by
  * ToByte(string, int), and ToEnum reads byte arrays through ToInt. Empty or out-of-range input
- * mostly yields null, zero or an empty string, while bad hex digits make the parse throw.
+ * mostly yields null, zero or an empty string, while bad hex digits make the parse throw with a
+ * message that quotes the text. A dropped hex digit or a bit string of the wrong length is
+ * reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -131,13 +134,55 @@
         /// <returns></returns>
         public static byte ToByte(string value)
         {
-            // Accepts an optional "0x" or "0X" prefix in either case. byte.Parse throws on non-hex
-            // text or values above FF.
+            // Accepts an optional "0x" or "0X" prefix in either case. Non-hex text and values
+            // above FF throw the same exception types as byte.Parse, but the message quotes the
+            // text as it was passed in.
+            string text = value;
             value = value.ToUpper();
             if (value.StartsWith("0X", StringComparison.Ordinal))
                 value = value.Substring(2,value.Length-2);
 
-            return byte.Parse(value, NumberStyles.HexNumber);
+            try
+            {
+                return byte.Parse(value, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(QuoteText(text) + " is not valid hex text for a byte (00 to FF).", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(QuoteText(text) + " is too large for a byte (00 to FF).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one value out of a longer hex text. A bad value throws the same exception type as
+        /// ToByte(string), with the value's 1-based number and the source text put before the
+        /// message. The description is only built when the parse fails.
+        /// </summary>
+        private static byte ToByteAt(string token, int number, int count, string source)
+        {
+            try
+            {
+                return ToByte(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribePlace(number, count, source) + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribePlace(number, count, source) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the leading part of a parse message, for example: Value 2 of 3 in "12 G1 3F":
+        /// </summary>
+        private static string DescribePlace(int number, int count, string source)
+        {
+            return string.Format("Value {0} of {1} in {2}: ", number, count, QuoteText(source));
         }
 
         /// <summary>
@@ -151,7 +196,14 @@
             // The length must match len exactly, after len is capped at 8. Otherwise the result is
             // 0.
             if (string.IsNullOrEmpty(value) || value.Length != len)
+            {
+                // This 0 looks just like a string of zeros to the caller, so a mismatch is traced.
+                int given = value == null ? 0 : value.Length;
+                if (given != len)
+                    Trace.TraceWarning(string.Format("Bit string {0} has {1} characters where {2} are needed; 0 is used.",
+                        QuoteText(value), given, len));
                 return (byte)0;
+            }
 
             int num = 0;
             // Walks from the last character to the first, shifting left each time, so value[len-1]
@@ -213,7 +265,8 @@
         {
             // Text is trimmed and uppercased before anything else, so a lowercase prefix and
             // lowercase hex digits are both accepted. Blank text returns null.
-            value = value.Trim().ToUpper();
+            string source = value.Trim();
+            value = source.ToUpper();
             if (string.IsNullOrEmpty(value))
                 return null;
 
@@ -227,20 +280,23 @@
                 byte[] databytes = new byte[list.Length];
                 for (int i= 0; i < list.Length; i++)
                 {
-                    databytes[i] = ToByte(list[i].Trim());
+                    databytes[i] = ToByteAt(list[i].Trim(), i + 1, list.Length, source);
                 }
                 return databytes;
             }
             else
             {
                 // Without prefixes the text is read as consecutive two-character pairs. A trailing
-                // odd character is dropped, so "A1B2C" gives 0xA1, 0xB2.
+                // odd character is dropped with a trace warning, so "A1B2C" gives 0xA1, 0xB2.
                 int num=value.Length / 2;
+                if (value.Length % 2 != 0)
+                    Trace.TraceWarning(string.Format("Hex text {0} has an odd number of characters; the last one, {1}, is dropped.",
+                        QuoteText(source), QuoteText(source.Substring(source.Length - 1))));
                 byte[] datas = new byte[num];
                 for (int i = 0; i < num; ++i)
                 {
                     string str = value.Substring(i * 2, 2);
-                    datas[i] = ToByte(str);
+                    datas[i] = ToByteAt(str, i + 1, num, source);
                 }
                 return datas;
 
@@ -261,12 +317,13 @@
                 // The separator, matched without regard to case, is replaced with a comma, so
                 // existing commas also split. Each token may still carry a 0x prefix, because
                 // ToByte(string) removes it.
+                string source = value;
                 value = value.ToUpper().Replace(sep.ToUpper(), ",");
                 string[] list = value.ToUpper().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 byte[] databytes = new byte[list.Length];
                 for (int i = 0; i < list.Length; i++)
                 {
-                    databytes[i] = ToByte(list[i].Trim());
+                    databytes[i] = ToByteAt(list[i].Trim(), i + 1, list.Length, source);
                 }
                 return databytes;
         }
@@ -508,13 +565,26 @@
         /// <returns></returns>
         public static int ToInt(string data)
         {
+            string text = data;
             data = data.ToUpper();
             if (data.StartsWith("0X", StringComparison.Ordinal))
                 data = data.Substring(2, data.Length - 2);
 
             // Parses hex with an optional prefix. Eight digits with the top bit set come back
-            // negative, for example "FFFFFFFF" gives -1.
-            return int.Parse(data, NumberStyles.HexNumber);
+            // negative, for example "FFFFFFFF" gives -1. Bad text throws the same exception types
+            // as int.Parse, with the text as it was passed in quoted in the message.
+            try
+            {
+                return int.Parse(data, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(QuoteText(text) + " is not valid hex text for a 32-bit integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(QuoteText(text) + " is too large for a 32-bit integer.", ex);
+            }
         }
 
         /// <summary>
@@ -727,6 +797,37 @@
 
         
         /// <summary>
+        /// The most characters of an input text that a message repeats.
+        /// </summary>
+        private const int maxQuoted = 40;
+
+        /// <summary>
+        /// Puts text in quotes for a message. Characters outside printable ASCII are written as \u
+        /// codes so that they can be seen, and text over maxQuoted characters is cut and followed
+        /// by its full length. Null gives the word null.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+                return "null";
+
+            int count = text.Length > maxQuoted ? maxQuoted : text.Length;
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < ' ' || text[i] > '~')
+                    sb.Append("\\u" + ((int)text[i]).ToString("X4"));
+                else
+                    sb.Append(text[i]);
+            }
+            sb.Append('"');
+            if (count < text.Length)
+                sb.Append("... (" + text.Length + " characters)");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 判断两个字节是否相等
         /// </summary>
         /// <param name="arrayA"></param>
